Bringing up or shutting down all devices of a process controller takes one call per device. Each caller has to write its own loop, and a plain loop stops at the first device that reports a fault, so the remaining devices are never touched. On shutdown that can leave hardware running.

Callers should be able to initialize or deinitialize several named devices of one controller in a single step. Every device should be attempted in the given order, and the declared faults reported together with the names of the affected devices. Any other error should still end the run immediately. The service contract must stay as it is for existing clients and services.

InitializeDevice and DeinitializeDevice each take one processControllerName and one deviceName. Both declare ApplicationControllerException as their fault, so a device that cannot be handled reaches the client as a FaultException of that type. The contract offers nothing for a group of devices, so whoever wants a whole controller up or down has to write the loop and decide what a fault halfway through means.

The obvious loop gets that decision wrong. Take the devices "Spectro1", "Lamp1" and "Spectro2", where "Lamp1" faults. With direct calls in a foreach, "Spectro1" is handled, "Lamp1" throws, and "Spectro2" is never called. For initialization that is a nuisance. For deinitialization it is worse, because one stuck device keeps the others from being shut down, and the caller only learns about the first problem.

My first thought is a pair of new operations on the interface that take an array of names. I decide against it. EquipmentParameterProvider implements this interface, and IConfigurationProvider inherits from it, so new members would break every implementor until each is extended. They would also change the published service contract, and an older service would reject the new calls. Nothing about the feature needs the server: it is the same operation repeated.

So I put two extension methods, InitializeDevices and DeinitializeDevices, in a static class next to the interface. They work on any IEquipmentParameterProvider, whether it is a WCF proxy or a local object, and anything typed as IConfigurationProvider gets them as well. Only the existing operations go over the wire. The price is one round trip per device, which is what a caller's own loop costs already. The names come in as a string array, the form GetSupportedReferenceMeasurementTypes already uses for measurement units.

Both methods share a private ForEachDevice, since only the call itself differs. It catches FaultException<ApplicationControllerException> and nothing wider. That is the fault both operations declare, and a declared fault normally leaves a WCF channel usable, so carrying on makes sense. A timeout or a broken connection is different: every further call would probably fail too, possibly after another long wait, so those exceptions pass straight through. The consequence is that faults gathered before such a breakdown are lost, which I accept because the connection error is then the thing to fix. A local provider that throws a plain exception instead of a fault also ends the run at that device. Whether the in-process implementation ever does so still has to be checked.

When anything was gathered, ForEachDevice throws an AggregateException after the last device. That type is already familiar here, as SetSystemEquipmentParameter declares it as its fault. I do not want to rely on each fault's text naming its device, so the message lists the failed names, in the same order as the inner exceptions. For the example above, all three devices are now called, and the caller gets one AggregateException holding one inner fault, with a message that begins "Operation failed for devices: Lamp1". If "Spectro2" faults as well, there are two inner faults and the list reads "Lamp1, Spectro2".

The flags go through untouched. throwException is handed to every InitializeDevice call and mayTurnOffLamp to every DeinitializeDevice call. I give throwException no second meaning in the helper: if the service is told not to throw and still sends a declared fault, that fault is gathered and reported like any other. The order is the caller's too. I do not reverse it for shutdown, because the right sequence depends on the equipment. A name given twice is called twice, and an empty array makes no calls and returns normally.

Besides the new class, only comments change. The header should say that the file now also holds client side helpers, and the two single-device operations get a summary pointing to their counterparts, since someone reading the contract would otherwise go on writing the loop. No attribute, signature or operation in the interface moves, so present calls compile and behave as before.

Tests can use a fake provider that records its calls. They should pin down that all names are called in order with the controller name and flag intact, that a fault on the middle of three devices still lets the third be called, and that the AggregateException carries exactly the faults raised and names those devices. A further case should throw a TimeoutException on the second device and check that it arrives unwrapped and that the third device is not called. The empty array deserves a short case of its own.

@@ -2,7 +2,8 @@
  * WCF contract for the system equipment parameters and for device work addressed by process
  * controller name plus device or measurement unit name. It covers initializing and deinitializing
  * devices, changing device profiles, asking which reference measurement types are supported, and
- * checking and resetting lamp hours for a lamp identified by Guid.
+ * checking and resetting lamp hours for a lamp identified by Guid. Client side helpers next to the
+ * contract initialize or deinitialize several devices of one process controller.
  */
 namespace CALREFEN.Toolkit.Configuration
 {
@@ -28,10 +29,16 @@
         [FaultContract(typeof(AggregateException))]
         void SetSystemEquipmentParameter(SystemEquipmentParameter systemEquipmentParameter);
 
+        /// <summary>
+        /// One device only; see <see cref="EquipmentParameterProviderExtensions.InitializeDevices"/> for several.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
         void InitializeDevice(string processControllerName, string deviceName, bool throwException);
 
+        /// <summary>
+        /// One device only; see <see cref="EquipmentParameterProviderExtensions.DeinitializeDevices"/> for several.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
         void DeinitializeDevice(string processControllerName, string deviceName, bool mayTurnOffLamp);
@@ -75,4 +82,51 @@
         [FaultContract(typeof(ApplicationControllerException))]
         void ResetLampHours(string processControllerName, string measurementUnitName, Guid lampId);
     }
+
+    /// <summary>
+    /// Client side helpers that repeat a contract operation per device. A declared fault does not stop
+    /// the run; all of them are thrown as one AggregateException at the end. Other errors stop it at once.
+    /// </summary>
+    public static class EquipmentParameterProviderExtensions
+    {
+        /// <summary>
+        /// Initializes the devices in the given order.
+        /// </summary>
+        public static void InitializeDevices(this IEquipmentParameterProvider provider, string processControllerName, string[] deviceNames, bool throwException)
+        {
+            ForEachDevice(deviceNames, deviceName => provider.InitializeDevice(processControllerName, deviceName, throwException));
+        }
+
+        /// <summary>
+        /// Deinitializes the devices in the given order.
+        /// </summary>
+        public static void DeinitializeDevices(this IEquipmentParameterProvider provider, string processControllerName, string[] deviceNames, bool mayTurnOffLamp)
+        {
+            ForEachDevice(deviceNames, deviceName => provider.DeinitializeDevice(processControllerName, deviceName, mayTurnOffLamp));
+        }
+
+        private static void ForEachDevice(string[] deviceNames, Action<string> operation)
+        {
+            var failedNames = new List<string>();
+            var faults = new List<Exception>();
+
+            foreach (string deviceName in deviceNames)
+            {
+                try
+                {
+                    operation(deviceName);
+                }
+                catch (FaultException<ApplicationControllerException> fault)
+                {
+                    failedNames.Add(deviceName);
+                    faults.Add(fault);
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new AggregateException("Operation failed for devices: " + string.Join(", ", failedNames), faults);
+            }
+        }
+    }
 }
